An absence record exposes its period only as Von and Bis. Anyone drawing a day calendar or adding up absences for a month has to compare the two dates themselves, and it is easy to lose the last day or trip over a time of day. The absence read model should be able to say whether it touches a given day, how many calendar days it spans, and how many of those fall inside a given period, with first and last day both counted. A period stored the wrong way round counts as no days. The stored values and the existing fields stay as they are.

Today the model holds Von and Bis as two plain DateTime properties, and its comment says that it only carries the stored values. That is enough to show the period as text, but not to answer the questions an absence record naturally raises: is this person away on the ninth, and how many days of this absence belong to January? Each consumer has to derive that from the raw pair, and nothing on the model says how the ends are to be read.

The trap lies in the type. Both ends are DateTime, so they can carry a time of day, while the questions are about days. Take an absence with Von 28 January 08:00 and Bis 3 February 00:00. The obvious comparison of Bis with 3 February 12:00 says the absence is over, and subtracting Von from Bis gives five days and sixteen hours, whose Days part is 5. Read as calendar days with both ends included, the absence covers 3 February and spans 7 days. I want that reading settled once, beside the two properties it concerns.

I make one calculation the base and let the other two questions rest on it. CountDaysWithin takes a period, picks the later of the two starts and the earlier of the two ends, all cut to their Date, and returns the difference in days plus one, or 0 when the end lies before the start. CoversDay asks it for a period of a single day, and CountDays asks it for the absence's own period. That way the rule about inclusive ends sits in one expression, and the three answers cannot drift apart.

With the example above, a January period from the 1st to the 31st gives first 28 January and last 31 January, so 4 days. A February period starting on the 1st and ending on the 28th gives 1 to 3 February, so 3 days. The two add up to the 7 that CountDays returns, which is the property a monthly total needs. CoversDay for 3 February 12:00 is true, and for 4 February it is false, because the start then lies after the end and the count is 0.

I considered read-only properties, which would look more natural for a day count. This is a read model, though, and probably ends up serialized in responses, where common serializers would write out an extra public getter as a new field. Methods leave that shape alone. They also suit two of the three questions anyway, since those need an argument.

The order of Von and Bis is checked in AbsenceDomain.Validate and not here, so this model may hold a reversed pair if one was ever stored another way. I do not want to throw from a read model over that, nor to swap the ends silently and report days that nobody entered. A Von of 10 March with a Bis of 8 March therefore yields 0 days and covers nothing, including 9 March. A reversed period passed as the argument gives 0 by the same route. If only the times are reversed within one day, the result is 1, since the times are ignored.

The comments have to follow. The remark that the model only carries the stored values would no longer be the whole story, so it should say that the order is still not checked here and what a reversed pair means for the day count. Bis deserves its own line stating that its day belongs to the absence. I take that inclusive reading as the sensible one for a day-based record, but it should be confirmed against how absences are entered.

Tests should pin the one-day absence at 1, the split across a month end, a Bis at midnight still counting its day, a period that only touches the first or last day, a period entirely outside, and the reversed pair at 0. No time zone conversion takes place: Date keeps whatever calendar day the value already shows, so callers should pass days in the same sense as the stored ones.

@@ -3,6 +3,8 @@
  * int BuchNrId, the description, image and colour joined from the absence reason and from both
  * wage types, the reason's InDuration flag as ConsiderTime, and created/modified audit stamps. The
  * joined values are nullable, so a reason or wage type without a match leaves them null.
+ * CoversDay, CountDays and CountDaysWithin read the period Von to Bis as whole calendar days. They
+ * are methods rather than properties, so they add no fields to the model.
  */
 using System;
 
@@ -23,9 +25,10 @@
     public string? Description { get; set; }
     /// <summary>
     /// The order of Von and Bis is checked in AbsenceDomain.Validate, not on this read model, which
-    /// only carries the stored values.
+    /// carries the values as stored. If Bis lies on a day before Von, the absence counts as no days.
     /// </summary>
     public DateTime Von { get; set; }
+    /// <summary>The calendar day of Bis still belongs to the absence.</summary>
     public DateTime Bis { get; set; }
     /// <summary>
     /// Hours is nullable here as on the write request, where Validate limits it to 0 through 24.
@@ -68,4 +71,38 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// True if the absence touches the calendar day of the given value. The time of day is ignored.
+    /// </summary>
+    public bool CoversDay(DateTime day)
+    {
+        return CountDaysWithin(day, day) > 0;
+    }
+
+    /// <summary>
+    /// Number of calendar days from Von through Bis, both included. Weekends and holidays count
+    /// like any other day.
+    /// </summary>
+    public int CountDays()
+    {
+        return CountDaysWithin(Von, Bis);
+    }
+
+    /// <summary>
+    /// Number of calendar days of the absence that fall between periodStart and periodEnd, both
+    /// included. Returns 0 if the two periods share no day or if either one is reversed.
+    /// </summary>
+    public int CountDaysWithin(DateTime periodStart, DateTime periodEnd)
+    {
+        DateTime first = Von.Date > periodStart.Date ? Von.Date : periodStart.Date;
+        DateTime last = Bis.Date < periodEnd.Date ? Bis.Date : periodEnd.Date;
+        if (last < first)
+        {
+            return 0;
+        }
+
+        // Both ends are at midnight here, so the difference is a whole number of days.
+        return (last - first).Days + 1;
+    }
 }
